The modified-status converter only produces plain colours, so it cannot feed a brush property such as Background directly, and converting a brush back throws. Let it supply and accept solid brushes too, so markup can bind highlights directly. Colour bindings must keep working as they do.

Convert receives targetType but never consults it on the way out: both the early exit for values that are not a MODIFIED_STATUS and the final return hand back a Color. A property of type Brush cannot hold a Color, and WPF probably does not repair the result of a custom converter, so such a binding most likely ends in a binding error and no highlight. ConvertBack has the mirror problem, because it casts value straight to Color and its own comment says that a brush makes the cast throw.

I let the requested target type decide the result. When it is Brush or SolidColorBrush, the colour is wrapped in a SolidColorBrush; for anything else, including object or null, the Color goes out as it does today. I compare with those two types rather than accept every type derived from Brush, since a property typed as a gradient brush could not take a solid one. A second converter class would repeat the choice of colours and could drift from this one. Both exits of Convert have to go through the same helper, otherwise an unset binding on a Brush property would still receive a Color. I freeze the new brush because nobody needs to alter it and a frozen one can be used from any thread.

Take null with a target of Brush: today the result is the Color Colors.Transparent, and afterwards it is a frozen SolidColorBrush whose Color is Colors.Transparent. With a target of Color both give plain Colors.Transparent. In ConvertBack, a SolidColorBrush holding Colors.Orange throws InvalidCastException today; afterwards its Color is read and goes into the same matching that a boxed Orange does.

In ConvertBack, null and gradient brushes still reach the cast and throw, so the comment there needs rewording to exclude only solid brushes. A brush's Opacity is ignored, as only Color is read. Tests should pin the result type for Color, Brush, SolidColorBrush and object targets, the null value with a Brush target, a round trip of each status through a brush, and the exception for null in ConvertBack.

@@ -22,7 +22,7 @@
             // binding shows no highlight.
             if (!(value is Utility.XmlParser.MODIFIED_STATUS))
             {
-                return Colors.Transparent;
+                return ToTargetType(Colors.Transparent, targetType);
             }
             Utility.XmlParser.MODIFIED_STATUS status = (Utility.XmlParser.MODIFIED_STATUS)value;
             // Starts transparent, so NOT_MODIFIED and any status without a case leave no
@@ -37,6 +37,20 @@
                     color = Colors.Green;
                     break;
             }
+            return ToTargetType(color, targetType);
+        }
+
+        /// <summary>
+        /// Wraps the color in a brush if the target asks for one, otherwise returns the color itself
+        /// </summary>
+        private static object ToTargetType(System.Windows.Media.Color color, System.Type targetType)
+        {
+            if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+            {
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
             return color;
         }
 
@@ -45,9 +59,10 @@
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // value must be a boxed Color; null or any other type, such as a brush, makes this
-            // cast throw.
-            System.Windows.Media.Color color = (System.Windows.Media.Color)value;
+            // value must be a SolidColorBrush or a boxed Color; null or any other type, such as a
+            // gradient brush, makes this cast throw.
+            SolidColorBrush brush = value as SolidColorBrush;
+            System.Windows.Media.Color color = brush != null ? brush.Color : (System.Windows.Media.Color)value;
             Utility.XmlParser.MODIFIED_STATUS status = Utility.XmlParser.MODIFIED_STATUS.NOT_MODIFIED;
             // Only an exact match with these two colours gives back a status; Transparent maps to
             // NOT_MODIFIED, matching Convert.
